Make the passes that shorten a route leave it in a clean state. When ShortCutHip or ShortCut joins two distant nodes, the skipped nodes keep their old links into the live route. If a skipped node is later used as a starting point, the route can read differently forwards and backwards. Skipped nodes should end up with no links at all, and starting from one should leave the route alone. The three passes should share one way of joining and stepping, and no line check should be spent on two nodes that are already neighbours. Which nodes a valid route keeps must not change.

Three passes shorten a route: ShortCutHip, ShortCut and Optimization. Each joins a nearer and a farther node by writing the next of one and the prev of the other. Only Optimization goes on to clear the links of the node it drops. The two shortcut passes write the two outer links and stop, so everything between the joined nodes still points at the route it has just left.

Take a route A, B, C, D where ShortCutHip starts at A and the line from A to D is clear. Today A.next becomes D and D.prev becomes A, which is right. B still has prev A and next C, and C still has prev B and next D. Walking the route from A never meets B or C, but anything that holds B can walk straight back into the live nodes.

That matters because these passes accept a starting node. If B is later given as vHead to ShortCutHip and the line from B to D is clear, the present lines set B.next to D and D.prev to B. From the head the route then reads A, D, while from the tail it reads D, B, A. Optimization walks by prev and the shortcut passes step by next, so from that moment they work on two different routes.

I know that the navigation code takes the result of GetVHead and hands the same node to ShortCutHip, to ShortCut twice and then to Optimization. That sequence holds together today, because the starting node never lies between the two ends of any join made after it and is never skipped itself. So this is a weakness in what the passes leave behind, and I do not claim that the current call order triggers it.

The cause is that joining is written out three times and only one copy is complete. I could add a clearing loop to both shortcut methods, but that would give three longer copies to keep in step. One private helper, LinkAcross, takes the near and far nodes, joins them, then walks what lay between and clears both links of each node. Optimization can use it too, since its case is the same join with exactly one node in the middle.

The order inside LinkAcross is deliberate. It remembers the first skipped node, writes the two outer links, and only then clears the skipped ones. The shortened route is complete before the old stretch is taken apart. The loop ends at the far node or at null, so joining two nodes that are already neighbours clears nothing.

Clearing links creates one new hazard, which I have to close in the same change. With B fully detached, the present loop condition in ShortCutHip would still accept it, since B is neither null nor the tail. A clear line to D would then set D.prev to B, and B would have no prev at all, which is worse than today. The loops therefore need a condition that turns away a node that leads nowhere.

CanShorten is that condition: the start must exist, must have a next, and that next must not be the tail. For the A, B, C, D case with B as the start, B.next is null after the first join, so ShortCutHip does nothing and the route reads A, D in both directions. Optimization needs no extra guard, because its loop already requires a prev on the starting node.

The last part of CanShorten also removes a wasted check. With a route of just A and B, ShortCutHip today asks StraightSearch about A and B and, on success, writes the links they already have. On failure it steps off the end. Neither outcome alters the route, so stopping before the check gives the same nodes with one call fewer. ShortCut already avoids this, as its inner scan ends when the far node's prev is the start.

Stepping is the other repeated piece. The count of three is written out in three loops, and ShortCut has a separate branch for moving one node at a time. I give the three a name, skipStep, and let ShortCut choose between it and 1 once at the top. StepForward and StepBack then serve both modes. In single-step mode the extra stop test in StepBack never holds the scan up, because the inner loop has just established that the far node's prev is not the start.

A longer example shows that the selection is unchanged. Take n0 to n6 with skip true, where n0 cannot see n6 but can see n3. Both versions test n6, move back three, test n3 and join n0 to n3. Both then step forward from n0 through n3 and n4 to n5. Today n5 enters the outer loop, finds the tail already next to it and steps off the end; with CanShorten the loop ends at n5. The route is n0, n3, n4, n5, n6 either way, but n1 and n2 now have no links.

Cancellation stays where it is. Both methods still look at NavigationRun.searchExe before every line check and return at once when it is false. Since LinkAcross runs only after a successful check and contains no early return, a cancelled pass leaves either the previous join finished or nothing begun. The angle comparison in Optimization is also left alone, because which corners count as straight is a separate question.

One risk deserves a look before merging. Code that stands on a skipped node while a shortcut pass runs can today carry on through next to the live route; afterwards it finds the end. The searchExe flag suggests that searching probably runs beside other work, so it still has to be checked that nobody walks a route while it is being shortened. Optimization already clears its dropped node in this way, so the exposure is not new in kind.

Tests should pin down the four-node case: after the join, A and D are linked in both directions, and the skipped nodes lead nowhere. A second call starting from B must leave the route untouched. The seven-node case should be compared in both skip modes for the nodes that remain, and a two-node route should come through ShortCutHip unchanged. A run with searchExe false from the outset should alter no links.

@@ -4,9 +4,9 @@
  * PopNode removes from the tail and Put_Head_Forward advances the head, while Count, Search and
  * CheckNode walk the next links from the head. GetVHead, ShortCut and ShortCutHip shorten the path
  * by relinking two nodes whenever NavigationRun.StraightSearch reports a straight line between
- * them, which drops the nodes in between from the next chain. Optimization removes middle nodes
- * where two successive legs point almost the same way. The shortcut loops return early once
- * NavigationRun.searchExe is false.
+ * them; the nodes in between leave the route with both of their links cleared. Optimization
+ * removes middle nodes where two successive legs point almost the same way. All three join nodes
+ * through LinkAcross. The shortcut loops return early once NavigationRun.searchExe is false.
  */
 using System;
 
@@ -39,6 +39,10 @@
 		/// legs whose angles differ by less than this count as one straight line.
 		/// </summary>
 		private const float safeDegree = 1.0f;
+		/// <summary>
+		/// Number of nodes the coarse shortcut scans move per step.
+		/// </summary>
+		private const int skipStep = 3;
 		private const int N = 0;
 		private const int NE = 1;
 		private const int E = 2;
@@ -150,7 +154,7 @@
 			// between leave the chain.
 			_ptHead = (vHead == null) ? nodeArray[0] : vHead;
 			_ptHip = _ptHead;
-			while (_ptHip != null && _ptHip != nodeArray[1])
+			while (CanShorten(nodeArray, _ptHip))
 			{
 				if (!NavigationRun.searchExe)
 				{
@@ -159,69 +163,92 @@
 				pos.set(_ptHip.pos);
 				if (NavigationRun.StraightSearch(null, nodeArray[1].pos, pos, hmap))
 				{
-					_ptHip.next = nodeArray[1];
-					nodeArray[1].prev = _ptHip;
+					LinkAcross(_ptHip, nodeArray[1]);
 					break;
 				}
-				else
-				{
-					// After a failed check the start node moves forward three nodes, so only every
-					// third node is tested.
-					for (int i = 0; i < 3 && _ptHip != null; i++)
-						_ptHip = _ptHip.next;
-				}
+				// After a failed check the start node moves forward skipStep nodes, so the nodes
+				// jumped over are not tested.
+				_ptHip = StepForward(_ptHip, skipStep);
 			}
 		}
 		public static void ShortCut(Route[] nodeArray, Heightmap hmap, Route vHead, bool skip = true)
 		{
 			Vector3D pos = new Vector3D();
-			Route _ptHip, _ptHead, _ptDebug;
-			_ptHead = (vHead == null) ? nodeArray[0] : vHead;
-			_ptHip = _ptHead;
+			Route _ptHip = (vHead == null) ? nodeArray[0] : vHead;
+			int step = skip ? skipStep : 1;
 			// For each start node, scans back from the tail for the farthest node reachable in a
-			// straight line and links the two directly. With skip true both scans move three nodes
-			// per step; otherwise they move one.
-			while (_ptHip != null && _ptHip != nodeArray[1])
-			{
-				_ptDebug = nodeArray[1];
+			// straight line and links the two directly. With skip true both scans move skipStep
+			// nodes per step; otherwise they move one.
+			while (CanShorten(nodeArray, _ptHip))
+			{
+				Route _ptFar = nodeArray[1];
 				// The inner scan stops at the node right after the start node, since that pair is
 				// already linked.
-				while (_ptDebug != null && _ptDebug.prev != _ptHip)
+				while (_ptFar != null && _ptFar.prev != _ptHip)
 				{
 					if (!NavigationRun.searchExe)
 					{
 						return;
 					}
 					pos.set(_ptHip.pos);
-					if (NavigationRun.StraightSearch(null, _ptDebug.pos, pos, hmap))
+					if (NavigationRun.StraightSearch(null, _ptFar.pos, pos, hmap))
 					{
-						_ptDebug.prev = _ptHip;
-						_ptHip.next = _ptDebug;
+						LinkAcross(_ptHip, _ptFar);
 						break;
 					}
-					else
-					{
-						if (skip)
-						{
-							for (int i = 0; i < 3 && _ptDebug != null && _ptDebug.prev != _ptHip; i++)
-								_ptDebug = _ptDebug.prev;
-						}
-						else
-						{
-							_ptDebug = _ptDebug.prev;
-						}
-					}
-				}
-				if (skip)
-				{
-					for (int i = 0; i < 3 && _ptHip != null; _ptHip = _ptHip.next, i++)
-					{
-					}
-				}
-				else
-				{
-					_ptHip = _ptHip.next;
-				}
+					_ptFar = StepBack(_ptFar, step, _ptHip);
+				}
+				_ptHip = StepForward(_ptHip, step);
+			}
+		}
+		/// <summary>
+		/// Tells whether at least one node lies between start and the tail, so that a shortcut from
+		/// start could drop something.
+		/// </summary>
+		private static bool CanShorten(Route[] nodeArray, Route start)
+		{
+			// The tail has no next, and neither has a node that was cut out of the route earlier;
+			// a shortcut must not begin at either of them.
+			return start != null && start.next != null && start.next != nodeArray[1];
+		}
+		/// <summary>
+		/// Moves up to count nodes toward the tail; null means the walk ran off the end.
+		/// </summary>
+		private static Route StepForward(Route node, int count)
+		{
+			for (int i = 0; i < count && node != null; i++)
+			{
+				node = node.next;
+			}
+			return node;
+		}
+		/// <summary>
+		/// Moves up to count nodes toward the head, but never past the node right after stop.
+		/// </summary>
+		private static Route StepBack(Route node, int count, Route stop)
+		{
+			for (int i = 0; i < count && node != null && node.prev != stop; i++)
+			{
+				node = node.prev;
+			}
+			return node;
+		}
+		/// <summary>
+		/// Makes near and far direct neighbours and detaches every node that lay between them.
+		/// </summary>
+		private static void LinkAcross(Route near, Route far)
+		{
+			// The shortened route is joined first, so it is complete before the old stretch is
+			// taken apart.
+			Route cut = near.next;
+			near.next = far;
+			far.prev = near;
+			while (cut != null && cut != far)
+			{
+				Route following = cut.next;
+				cut.next = null;
+				cut.prev = null;
+				cut = following;
 			}
 		}
 		public static bool RL_StraightSearch(Vector3D nowPos, Vector3D aimPos, Heightmap hmap)
@@ -279,10 +306,7 @@
 				float defrenceDeg = base_nDegree - compareNodeDegree;
 				if (defrenceDeg < safeDegree && defrenceDeg > -safeDegree)
 				{
-					_ptHip.prev = _ptPrev;
-					_ptPrev.next = _ptHip;
-					_ptHead.prev = null;
-					_ptHead.next = null;
+					LinkAcross(_ptPrev, _ptHip);
 				}
 				else
 				{
